Saved readings store their time as six BCD bytes with the year first. This class can write that layout but cannot read it. Its only reader expects the month first, so bytes from the writer come back as no time, or as a different, believable date.

Add a way to read the year-first layout alongside the writer. Every time the writer stores, for any year from 2001 to 2099, should come back unchanged. A record left as zeros, or one that holds no valid date, should give no time. The existing month-first reading must keep its results and its 2012-2060 limit.

The class holds half of a pair. `CopyToBCDYearFirst` writes a time as year, month, day, hour, minute, second, and its summary says that a record left as zeros reads back as no time. Nothing beside it does that reading. The one reader here, `MakeDateTime`, takes the month from `offset`, the day from `offset + 1` and the year from `offset + 2`, which is a different layout.

The mismatch is worse than a missing convenience, because the two layouts cannot be told apart by looking at them. Take 15 March 2012, 10:20:30. The writer stores 0x12, 0x03, 0x15, 0x10, 0x20, 0x30. `MakeDateTime` on those bytes sees year 15, month 12 and day 3, all of which pass its checks, and returns 3 December 2015 at 10:20:30. Nothing signals that the date is wrong.

Other dates fail more visibly. For 25 December 2023 the first three bytes are 0x23, 0x12, 0x25. The present reader accepts 25 as the year, then finds month 23 and returns null. So whether a saved time vanishes or turns into another date depends only on its digits, and someone who picks the wrong reader may not notice for some time.

I know that the extended large saved item list decodes its six fields by hand through `FromBCD`, while writing goes through the shared `CopyToBCDYearFirst`. The year-first layout is therefore spelled out in two places, and only one of them is here. Putting the reader next to the writer gives that list something to move to. I leave that move for later, since how the list treats a bad record still has to be checked first.

The date checks themselves are not specific to either layout. Only the positions of year, month and day differ, along with the accepted years; the hour already comes from `offset + 3`, which is also where the writer puts it. So I turn the existing body into a private `ReadBCDDateTime` that takes the three positions and a first and last year. `MakeDateTime` becomes a thin call into it, and `MakeDateTimeYearFirst` is a second one.

I considered copying the body into a second method with the indexes swapped. It would be quick, but it leaves two sets of month and day limits to keep in step. I also considered a flag on `MakeDateTime`. That is a public method which the instrument configuration already calls at a fixed offset, and a flag would still need a second year range behind it. Two named methods say which layout is meant at the point of call, and the existing signature stays as it is. I pass the positions as named arguments, because a bare run of small numbers would be easy to get wrong.

The year range is the part that must not be shared blindly. The present reader turns away a two-digit year below 12 or above 60, and the month-first layout keeps that as 2012 and 2060. The writer, however, stores anything from 2001 to 2099. With the old limits a reading saved in 2075 would be stored correctly and then come back as nothing. The year-first reader has to accept exactly what the writer accepts, so both now use `FirstSavedYear` and `LastSavedYear`, built on one `Century` constant. The writer's condition means the same as before: `Year <= 2000` and `Year < 2001` select the same years.

Zeros need care. When there is no time to store, the writer returns without touching the array, so a fresh record keeps zero bytes there. In the new reader the year comes out as 2000, which is below `FirstSavedYear`, and the result is null before the month is looked at. This is why the range starts at 2001. If it started at 2000, the outcome would hang on month 0 being refused by the `DateTime` constructor, which works but hides the intent.

Damaged records follow the path that is already there. A month above 12 or a day above 31 returns null directly. A day such as 30 February passes those comparisons, the `DateTime` constructor throws `ArgumentOutOfRangeException`, and the existing catch deals with it, as the comment beside the month check explains. I keep that arrangement, since replacing the exception path would not help the year-first layout. A byte that is not BCD probably ends in the same catch through `FromBCD`.

For the month-first layout I expect identical results. The bytes 0x12, 0x25, 0x23, 0x13, 0x45, 0x59 give 25 December 2023 at 13:45:59 today. Under the new lines `yearAt` is 2, `monthAt` is 0 and `dayAt` is 1, so the same bytes land in the same fields. The year now carries the 2000 from the start instead of having it added at the constructor call, which shifts the comparison to full years and nothing else. The null check moves into the shared method and still names `value`.

I make the new reader internal, matching the writer whose format it understands. It takes a `uint` offset like the existing reader, although the writer takes an `int`. A caller holding an `int` variable will need a cast, which I find acceptable, because a shared unsigned offset leaves no negative case to handle. Whether the test project can reach internal members still has to be checked.

Tests should pin the round trip first: write a time with `CopyToBCDYearFirst`, read it back and compare. 15 March 2012 is a good case because the month-first reader misreads it without complaint. 2001 and 2099 hold the ends of the range, and 2075 shows that the 2060 limit does not leak across. An untouched six-byte array should give null, and so should 0x23, 0x02, 0x30 followed by a valid time. A non-zero offset belongs in there too, since the lists write at offsets 1 and 2. The existing `MakeDateTime` test at offset 1 guards the month-first side.

@@ -8,13 +8,53 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        // The two year digits of a BCD time count from here.
+        private const int Century = 2000;
+        // The years a saved reading can hold. 2000 itself is kept out, because a record left as
+        // zeros means no time.
+        private const int FirstSavedYear = Century + 1;
+        private const int LastSavedYear = Century + 99;
+
         /// <summary>
-        /// Make a DateTime object from an array of bytes.
+        /// Make a DateTime object from six BCD bytes: month, day, year (after 2000), hour, minute,
+        /// second. Only the years 2012-2060 are accepted.
         /// </summary>
         /// <param name="value">Your byte array.</param>
         /// <param name="offset">Your starting point from the array.</param>
-        /// <returns>The DateTime Object</returns>
+        /// <returns>The DateTime Object, or null if the bytes hold no acceptable time.</returns>
         public static DateTime? MakeDateTime(byte[] value, uint offset)
+        {
+            // Unlikely to be used after 2060 (Well after I'm dead and gone)
+            return ReadBCDDateTime(value, offset, yearAt: 2, monthAt: 0, dayAt: 1,
+                firstYear: 2012, lastYear: 2060);
+        }
+        /// <summary>
+        /// Make a DateTime object from six BCD bytes as the saved readings hold them: year (after
+        /// 2000), month, day, hour, minute, second. This reads what CopyToBCDYearFirst writes, so
+        /// the years 2001-2099 are accepted.
+        /// </summary>
+        /// <param name="value">Your byte array.</param>
+        /// <param name="offset">Your starting point from the array.</param>
+        /// <returns>The DateTime Object, or null if the bytes are zeros or hold no valid time.</returns>
+        internal static DateTime? MakeDateTimeYearFirst(byte[] value, uint offset)
+        {
+            return ReadBCDDateTime(value, offset, yearAt: 0, monthAt: 1, dayAt: 2,
+                firstYear: FirstSavedYear, lastYear: LastSavedYear);
+        }
+        /// <summary>
+        /// Read six BCD bytes as a time. The order of the date bytes differs between layouts; the
+        /// hour, minute and second always follow them.
+        /// </summary>
+        /// <param name="value">Your byte array.</param>
+        /// <param name="offset">Your starting point from the array.</param>
+        /// <param name="yearAt">Position of the year, counted from offset.</param>
+        /// <param name="monthAt">Position of the month, counted from offset.</param>
+        /// <param name="dayAt">Position of the day, counted from offset.</param>
+        /// <param name="firstYear">The earliest year accepted.</param>
+        /// <param name="lastYear">The latest year accepted.</param>
+        /// <returns>The DateTime Object, or null if the bytes hold no acceptable time.</returns>
+        private static DateTime? ReadBCDDateTime(byte[] value, uint offset, uint yearAt, uint monthAt,
+            uint dayAt, int firstYear, int lastYear)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
@@ -23,16 +63,16 @@
                 throw new ArgumentOutOfRangeException("offset", "There must be room in the array to read from offset -> offset+5");
             try
             {
-                // The year is checked first; only 2012-2060 is accepted.
-                byte year = value[offset + 2].FromBCD();
-                if (year < 12 || year > 60)
-                    return null; // Unlikely to be used after 2060 (Well after I'm dead and gone)
-                byte month = value[offset].FromBCD();
+                // The year is checked first, which also turns away a record left as zeros.
+                int year = Century + value[offset + yearAt].FromBCD();
+                if (year < firstYear || year > lastYear)
+                    return null;
+                byte month = value[offset + monthAt].FromBCD();
                 // A month or day of 0, or a day past the month's end, passes these checks. The
                 // DateTime constructor then throws, and that is caught below as null.
                 if (month > 12)
                     return null;
-                byte day = value[offset + 1].FromBCD();
+                byte day = value[offset + dayAt].FromBCD();
                 if (day > 31)
                     return null;
                 byte hour = value[offset + 3].FromBCD();
@@ -44,7 +84,7 @@
                 byte second = value[offset + 5].FromBCD();
                 if (second >= 60)
                     return null;
-                return new DateTime(2000 + year, month, day, hour, minute, second);
+                return new DateTime(year, month, day, hour, minute, second);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -89,14 +129,14 @@
         /// <summary>
         /// Write a time as the saved readings hold it: six BCD bytes, year (after 2000), month,
         /// day, hour, minute, second. No time, or a year outside 2001-2099, is left as zeros, which
-        /// reads back as no time.
+        /// MakeDateTimeYearFirst reads back as no time.
         /// </summary>
         internal static void CopyToBCDYearFirst(DateTime? value, byte[] array, int offset)
         {
-            if (!value.HasValue || value.Value.Year <= 2000 || value.Value.Year > 2099)
+            if (!value.HasValue || value.Value.Year < FirstSavedYear || value.Value.Year > LastSavedYear)
                 return;
             DateTime time = value.Value;
-            array[offset] = ((byte)(time.Year - 2000)).ToBCD();
+            array[offset] = ((byte)(time.Year - Century)).ToBCD();
             array[offset + 1] = ((byte)time.Month).ToBCD();
             array[offset + 2] = ((byte)time.Day).ToBCD();
             array[offset + 3] = ((byte)time.Hour).ToBCD();
